A Replace patch that only signs or unsigns variable group statuses answers with nothing, and a full Replace answers with the subject as posted rather than as stored. A client that wants to show what was really recorded has to send a second request. Let callers of the subject patch endpoint opt in, through an optional query parameter named returnStoredSubject that is off by default, to getting the stored subject back after either kind of Replace. A caller who may not read the subject must be refused before anything changes. Remove, and requests without the parameter, keep today's answers.

Patch has two Replace paths and they answer differently. With variableGroupStatusOnly set it calls PatchSigningAndUnSigning and then drops out to the final return null. Without it, the method returns whatever PatchUpdate returns, and the last lines of PatchUpdate construct that model from businessObject, the object made from the posted data. So one path says nothing, and the other repeats the client's own input.

The signing case is the more awkward of the two. The client posts a set of statuses and gets an empty answer, so the response alone cannot tell it how the variable groups now stand. The full update has a milder form of the same gap: anything the save adjusts or leaves out would not show, because the model never goes back to storage. In both cases the only remedy is another request for the same subject.

Post already behaves the way I want. After Add it reads the subject through the service for the current user, takes the project's cached value for BlindingMethod, and builds a ProjectSubjectModel from the two. I move that read into a small private method, GetStoredSubjectModel, and let Post and Patch share it. Post passes false for the sensitive flag, exactly the last argument it gives the service now, and the order stays subject first, cached project second, so its response is unchanged.

The switch is a trailing optional parameter, returnStoredSubject, defaulting to false. Returning the stored subject always would be simpler, but it would change the body that existing clients receive from both Replace paths and add a read they never asked for. Clients that treat an empty signing response as success should not suddenly meet a model. Placing the parameter last also keeps any positional call to Patch compiling.

The access check needs care. Permission to change a subject and permission to read it are not obviously the same thing, and the model may carry sensitive values. ValidateGetAccess takes the customer, project and subject ids and yields a bool that says whether sensitive values are allowed; the plain read endpoint probably relies on it too. I reuse it rather than invent a rule, and its result goes straight into the shared read as allowSensitive.

When that check runs matters as much as the check itself. If I called it after the save, a caller without read access would get an error for a change that had already gone through, and might well send it again. So it runs inside the Replace branch before the signing or update call, and only when the option is on. A refusal then means nothing was signed or saved, and callers who do not use the option never meet an extra check.

Take a signing request for project 12 and subject 340 with variableGroupStatusOnly true. Under the present lines the statuses are handed to PatchSigningAndUnSigning and the method returns null. Under the new lines the same request still returns null, since returnStoredSubject is false. With returnStoredSubject true, ValidateGetAccess runs for 12 and 340, the signing call follows, and the answer is a ProjectSubjectModel read back for that subject, with sensitive values only if the check returned true.

Now take a full Replace for the same subject with allowIncomplete true. Today the answer is the model PatchUpdate builds from the posted object, and without the option that remains so. With it, PatchUpdate still runs and still throws a WebApiException when the save reports any problem, so no stored answer follows a rejected save. If it succeeds, its model is set aside and the one from GetStoredSubjectModel is returned in its place.

I considered having PatchUpdate do the second read itself and giving the signing method a return value. That would push the option and the sensitive flag through two private methods and leave two spots where the stored answer is produced. Deciding in Patch keeps both helpers as they are and puts one read after the two branches meet. The price is that PatchUpdate builds a model that goes unused when the option is on, which is cheap beside the save.

Remove has no subject left to describe, so the option has no effect there and the method still ends in return null. Operations other than Remove and Replace also fall through as before. The read check sits inside the Replace branch, so neither case triggers it. I say this in the summary on Patch, because a client could reasonably wonder what the flag means for a removal.

Two things still have to be checked outside these lines. The shared read passes true as the service's fifth argument, as Post does now; I expect that to bring the variable group statuses along, which the signing case depends on. The other is what happens when signing fails internally. If that error is passed up, the stored read is never reached; if it were absorbed, the answer would at least show the statuses as they stand. The subject search that SubjectsController borrows from this class is not involved.

Tests should pin down the default first: signing without the option returns null, and a full Replace returns the posted model without calling ValidateGetAccess. With the option on, both paths should return what the service read supplies, using a stub whose stored subject differs from the posted one so the two cannot be confused. A refused read check must leave the save and signing calls uninvoked. Remove with the option should still give null, and Post should still read with the sensitive flag false.

@@ -4,7 +4,8 @@
  * service. Patch branches on the posted operation. Remove goes through a delete check whose rule
  * depends on whether all data is being removed. Replace either signs or unsigns variable group
  * statuses, or rebuilds the subject from the posted model against the project's variable
- * definitions and saves it. Responses are built from a subject model together with the project's
+ * definitions and saves it; on request, either one answers with the subject as stored afterwards.
+ * Responses are built from a subject model together with the project's
  * cached blinding method, and the subject search is an internal static helper that filters service
  * results by a free-text query.
  */
@@ -66,10 +67,17 @@
             return PerformSubjectSearch(Request, customerId, pagingParameters, projectId, query);
         }
 
+        /// <summary>
+        /// Removes the subject from the project, or replaces its data or its variable group
+        /// statuses. With returnStoredSubject set, either kind of replace answers with the subject
+        /// read back from storage, provided the caller may read it; a removal has nothing to
+        /// return and ignores the option.
+        /// </summary>
         [CymeVikAuthorize(Enums.UserPermission.SubjectEntryAccess)]
         [Route("customers/{customerId:int}/projects/{projectId:int}/subjects/{subjectId:int}")]
         public ProjectSubjectModel Patch(int customerId, int projectId, int subjectId, ProjectSubjectPatchModel patchModel,
-                                         bool allowIncomplete = false, int? variableGroupId = null, bool variableGroupStatusOnly = false)
+                                         bool allowIncomplete = false, int? variableGroupId = null, bool variableGroupStatusOnly = false,
+                                         bool returnStoredSubject = false)
         {
             var securityContext = CymeVikPrincipal.Current.SecurityContext;
 
@@ -84,9 +92,17 @@
                 // The site id comes from the stored subject, not from the posted model, so later
                 // permission checks run against the site the subject is recorded under.
                 var storedSiteId = (int)ServiceLocator<IProjectSubjectServices>.Instance.Get(null, customerId, projectId, subjectId, false, false).SiteId;
+                // The read check for the stored answer runs before anything is changed, so a
+                // caller who may not read the subject is refused with nothing signed or saved.
+                bool allowSensitive = false;
+                if (returnStoredSubject)
+                {
+                    allowSensitive = ValidateGetAccess(customerId, projectId, subjectId);
+                }
+
                 // With variableGroupStatusOnly set, only the posted variable group statuses are
                 // used and the rest of the posted model is ignored; this path returns null, as
-                // Remove does.
+                // Remove does, unless the stored subject is asked for.
                 if (variableGroupStatusOnly)
                 {
                     PatchSigningAndUnSigning(securityContext, customerId, projectId, storedSiteId, subjectId, patchModel.ChangeReason,
@@ -94,9 +110,18 @@
                 }
                 else
                 {
-                    // Only this branch returns a model: the subject as built from the posted data
-                    // and saved.
-                    return PatchUpdate(securityContext, customerId, projectId, storedSiteId, subjectId, allowIncomplete, variableGroupId, patchModel);
+                    // Unless the stored subject is asked for, the answer is the subject as built
+                    // from the posted data and saved.
+                    var savedSubject = PatchUpdate(securityContext, customerId, projectId, storedSiteId, subjectId, allowIncomplete, variableGroupId, patchModel);
+                    if (!returnStoredSubject)
+                    {
+                        return savedSubject;
+                    }
+                }
+
+                if (returnStoredSubject)
+                {
+                    return GetStoredSubjectModel(customerId, projectId, subjectId, allowSensitive);
                 }
             }
             return null;
@@ -118,11 +143,7 @@
             // Add is followed by a fresh Get, so the response reflects the stored subject rather
             // than the posted values.
             ServiceLocator<IProjectSubjectServices>.Instance.Add(CymeVikPrincipal.Current.UserId, projectId, model.SubjectId, model.SiteId);
-            var projectSubject = ServiceLocator<IProjectSubjectServices>.Instance.Get(CymeVikPrincipal.Current.UserId, customerId, projectId, model.SubjectId, true, false);
-
-            var projectValue = ServiceLocator<ICacheServices>.Instance.GetProjectValue(projectId);
-            var result = new ProjectSubjectModel(projectSubject, projectValue.BlindingMethod);
-            return result;
+            return GetStoredSubjectModel(customerId, projectId, model.SubjectId, false);
         }
 
         internal static SearchResultsModel<SubjectSearchResultsDataModel> PerformSubjectSearch(HttpRequestMessage request, int customerId, [FromUri]PagingParametersModel pagingParameters, int? projectId = null, string query = null)
@@ -170,6 +191,20 @@
                 return item;
             }
             throw new Exception(string.Format("Could not find variable definition for variable id {0}", variableId));
+        }
+
+        /// <summary>
+        /// Reads the subject back on behalf of the current user and builds the response from what
+        /// is stored. Checks no permissions itself: the calling method does that beforehand and
+        /// says whether sensitive values are allowed.
+        /// </summary>
+        private static ProjectSubjectModel GetStoredSubjectModel(int customerId, int projectId, int subjectId, bool allowSensitive)
+        {
+            var projectSubject = ServiceLocator<IProjectSubjectServices>.Instance.Get(CymeVikPrincipal.Current.UserId, customerId, projectId, subjectId, true,
+                                                                                      allowSensitive);
+
+            var projectValue = ServiceLocator<ICacheServices>.Instance.GetProjectValue(projectId);
+            return new ProjectSubjectModel(projectSubject, projectValue.BlindingMethod);
         }
 
         private ProjectSubjectModel PatchUpdate(Business.Security.UserSecurityContext securityContext, int customerId, int projectId, int siteId,
@@ -197,7 +232,8 @@
 
             var projectValue = ServiceLocator<ICacheServices>.Instance.GetProjectValue(projectId);
 
-            // The response is built from the posted business object, not re-read from storage.
+            // This model is built from the posted business object, not re-read from storage; Patch
+            // sets it aside when the stored subject is asked for.
             return new ProjectSubjectModel(businessObject, projectValue.BlindingMethod);
         }
 
